The deferred tax preview always recognises the whole tax effect of deductible differences as a deferred tax asset. IAS 12 allows that only as far as future taxable profit is probable, so a company expecting to recover just part of it cannot post the right figure without distorting its stored differences. Let a preview be run for a recoverable share between 0 and 100 percent, refusing values outside that range. The preview should show the amount left unrecognised, posting should honour the same share, and the saved run's notes should mention any shortfall. Without a stated share, results must stay as they are.

BuildPreview takes a fiscal year, a date and a tax rate, and nothing else that bears on the amounts. It sets RequiredDtl from the taxable total and RequiredDta from the deductible total with the same formula: total times rate over 100, rounded to three decimals away from zero. The two sides are treated as mirror images.

The standard does not treat them that way. A taxable difference generally gives a liability in full, but a deductible one gives an asset only to the extent that profit will probably be there to use it. Today the only way to book a smaller asset is to understate the stored differences, which spoils the very data the calculation is meant to rest on. The missing piece is a judgement input next to the rate.

I add that input as an optional last parameter of BuildPreview, a percentage with a default of 100. An existing call with three arguments still compiles and still means full recognition. The one use I know of elsewhere, the closing readiness check, only asks whether the feature is enabled, so it is unaffected. I prefer a parameter to a stored setting because the tax rate is already passed in per calculation, and the recoverable share is the same sort of assessment, made afresh for each date. A share per item would be finer, but it needs a new column and a migration, which is more than this need calls for.

The arithmetic deserves some care. I first compute the full asset exactly as RequiredDta is computed now, rounding included, and then apply the share and round again. At 100 percent the second step returns the same three-decimal figure, so the default cannot drift. The unrecognised part is the full figure less the required one, so the two always add up to the full tax effect. The cost is a second rounding, which can move a partial share by a thousandth against a single-step calculation. I accept that in exchange for parts that reconcile.

Take deductible differences of 10,000 at 20 percent. The present lines give RequiredDta 2,000.000 and offer no way to get anything else. With a share of 60 the new lines give RequiredDta 1,200.000 and 800.000 unrecognised; with the share omitted they give 2,000.000 and zero. Taxable differences of 10,000 at the same rate still give RequiredDtl 2,000.000 whatever the share, because the liability side never reads it.

Both ends of the range are valid. A share of 0 means no asset is supportable, so RequiredDta becomes zero and the whole effect is reported as unrecognised. Where an asset has been posted earlier, the smaller requirement should lead to a reduction through the ordinary delta against ExistingDta, so I expect to need no separate write-down path. Negative values and anything above 100 are refused with a BlockReason, straight after the rate check and before the posting date is looked at, which is how a bad rate is already handled.

Posting is where this could quietly go wrong. Post does not trust the preview it receives: it calls BuildPreview again inside the lock, passing only the rate, and the comment there says that deltas differing by 0.005 or more abort the post. If the share were not carried over, the rebuild would assume full recognition, and in the example above it would ask for 2,000 instead of 1,200 and refuse. So the preview has to remember its share, and the rebuild has to use it. The property on the preview starts at 100, so a preview object created without setting it keeps today's meaning.

Someone reading a run later also needs to know why the asset is lower than the rate suggests. The run row's notes already list the required and existing balances, so the unrecognised amount and the share belong there. I append them only when something really is unrecognised, which leaves the text for full recognition as it stands. The same sentence goes into the preview's Notes, so a screen that displays them probably shows it with no further work. I leave the stored net figures alone: they are built from the required balances and should follow the share by themselves.

One corner is a share below 100 with no deductible differences at all. The full asset is then zero, the unrecognised amount is zero, and the sentence stays empty, so neither the preview nor the run row claims a shortfall that does not exist. Keying the text on the amount and not on the percentage is what gives this.

A test should pin that omitting the share and passing 100 give identical required balances, with the awkward rounding cases included. It should check 60 and 0 against the example, confirm that RequiredDtl does not move, and confirm that −1 and 100.01 are blocked while 0 and 100 pass. The most valuable case previews at 60 percent and then posts: it should succeed, and the run's notes should carry the 800.000 and the 60.

@@ -68,7 +68,28 @@
             public decimal DeductibleDifferences { get; set; }
             /// <summary>Required DTL balance = taxable × rate.</summary>
             public decimal RequiredDtl { get; set; }
-            /// <summary>Required DTA balance = deductible × rate.</summary>
+            /// <summary>
+            /// Share of the deductible tax effect, 0 to 100, that is expected to be recovered. The
+            /// default of 100 recognises it in full. Post rebuilds the preview with the same share.
+            /// </summary>
+            public decimal DtaRecoverablePercent { get; set; } = 100m;
+            /// <summary>Deductible × rate that is not recognised as an asset.</summary>
+            public decimal UnrecognizedDta { get; set; }
+            /// <summary>
+            /// Sentence for the preview notes and the run row. Empty when nothing is left
+            /// unrecognised.
+            /// </summary>
+            public string UnrecognizedDtaNote
+            {
+                get
+                {
+                    return UnrecognizedDta == 0m
+                        ? string.Empty
+                        : string.Format("أصل ضريبة مؤجلة غير معترف به {0:N3} (نسبة الاسترداد المتوقعة {1:0.####}%).",
+                            UnrecognizedDta, DtaRecoverablePercent);
+                }
+            }
+            /// <summary>Required DTA balance = deductible × rate × recoverable share.</summary>
             public decimal RequiredDta { get; set; }
             /// <summary>Posted DTL balance at the calculation date.</summary>
             public decimal ExistingDtl { get; set; }
@@ -306,12 +327,17 @@
 
         /// <summary>
         /// Every early return leaves CanPost false and sets BlockReason. The checks run in order:
-        /// feature enabled, rate in range, posting date valid, accounts resolvable. Only then are
-        /// the items summed.
-        /// </summary>
-        public DeferredTaxPreview BuildPreview(int fiscalYearId, DateTime asOf, decimal taxRatePercent)
-        {
-            DeferredTaxPreview prev = new DeferredTaxPreview { TaxRatePercent = taxRatePercent };
+        /// feature enabled, rate in range, recoverable share in range, posting date valid, accounts
+        /// resolvable. Only then are the items summed. dtaRecoverablePercent limits the DTA only;
+        /// the DTL is always required in full.
+        /// </summary>
+        public DeferredTaxPreview BuildPreview(int fiscalYearId, DateTime asOf, decimal taxRatePercent, decimal dtaRecoverablePercent = 100m)
+        {
+            DeferredTaxPreview prev = new DeferredTaxPreview
+            {
+                TaxRatePercent = taxRatePercent,
+                DtaRecoverablePercent = dtaRecoverablePercent
+            };
             EnsureSchema();
             if (!IsEnabled())
             {
@@ -323,6 +349,12 @@
             if (taxRatePercent <= 0m || taxRatePercent > 100m)
             {
                 prev.BlockReason = "أدخل معدل ضريبة دخل صالحاً (1–100%).";
+                return prev;
+            }
+            // Both ends are valid: 0 recognises no asset at all and 100 recognises it in full.
+            if (dtaRecoverablePercent < 0m || dtaRecoverablePercent > 100m)
+            {
+                prev.BlockReason = "أدخل نسبة استرداد صالحة لأصل الضريبة المؤجلة (0–100%).";
                 return prev;
             }
             string periodErr = ValidatePostingDate(_db, fiscalYearId, asOf);
@@ -390,10 +422,15 @@
                     prev.DeductibleDifferences += (-diff);
                 }
             }
-            // Each required balance is total × rate / 100, rounded to 3 decimals away from zero.
+            // Each full tax effect is total × rate / 100, rounded to 3 decimals away from zero.
             // For example, taxable 10,000 at 20% gives RequiredDtl 2,000.000.
             prev.RequiredDtl = Math.Round(prev.TaxableDifferences * taxRatePercent / 100m, 3, MidpointRounding.AwayFromZero);
-            prev.RequiredDta = Math.Round(prev.DeductibleDifferences * taxRatePercent / 100m, 3, MidpointRounding.AwayFromZero);
+            decimal fullDta = Math.Round(prev.DeductibleDifferences * taxRatePercent / 100m, 3, MidpointRounding.AwayFromZero);
+            // Only the recoverable share of the asset is required. For example, a full DTA of
+            // 2,000 at 60% gives RequiredDta 1,200.000 and leaves 800.000 unrecognised.
+            prev.RequiredDta = Math.Round(fullDta * dtaRecoverablePercent / 100m, 3, MidpointRounding.AwayFromZero);
+            prev.UnrecognizedDta = fullDta - prev.RequiredDta;
+            prev.Notes = prev.UnrecognizedDtaNote;
             // Posted balances up to the end of asOf. The DTL balance is sign-flipped so that a
             // credit balance reads as positive.
             prev.ExistingDta = GetAssetBalance(prev.DtaAccountID, asOf);
@@ -490,7 +527,8 @@
                         // Recomputes the preview inside the lock. Deltas differing by 0.005 or
                         // more, or any changed account ID, abort the post so the user previews
                         // again.
-                        DeferredTaxPreview freshPreview = BuildPreview(fiscalYearId, asOf, preview.TaxRatePercent);
+                        DeferredTaxPreview freshPreview = BuildPreview(
+                            fiscalYearId, asOf, preview.TaxRatePercent, preview.DtaRecoverablePercent);
                         if (!freshPreview.CanPost)
                         {
                             result.Message = freshPreview.BlockReason ?? "لا توجد حركة للترحيل.";
@@ -582,7 +620,8 @@
                                 new MySqlParameter("@notes", MySqlDbType.Text)
                                 {
                                     Value = string.Format("ترحيل ضرائب مؤجلة {0:0.##}%: DTA {1:N3} / {2:N3} − DTL {3:N3} / {4:N3}",
-                                        preview.TaxRatePercent, preview.RequiredDta, preview.ExistingDta, preview.RequiredDtl, preview.ExistingDtl)
+                                        preview.TaxRatePercent, preview.RequiredDta, preview.ExistingDta, preview.RequiredDtl, preview.ExistingDtl) +
+                                        (preview.UnrecognizedDta == 0m ? string.Empty : " — " + preview.UnrecognizedDtaNote)
                                 });
                         });
                         result.Success = true;
